The external-link play point control can tell its host page which boxes an editor checked, but it has no way to start from choices made earlier. Someone who opens an existing ad sees every box empty and must remember and re-check each terminal's play points, or lose them on saving.

Let a page hand the control a saved set of terminal and play point entries and have exactly those boxes checked, all others cleared. It should work both before and after the grid is bound. Entries without a matching box are ignored, and an absent set counts as empty. Pages that supply nothing must see no change.

The control works in one direction only. GetTerminalPlayPointSet turns checked boxes into Rs_r_CourseWareAd entries, one per terminal and play point pair, but nothing turns such entries back into checked boxes. When gv_TerminalPoint_RowDataBound fills a row, it sets the data source, text field and value field, calls DataBind on the check box list and stops. No item is ever marked as selected there, so a freshly bound grid always starts blank.

That is fine for a new ad and awkward for an existing one. If a page shows the control for an ad that already has entries, the editor faces empty boxes. Saving from that state gives an empty set, or only what was checked again from memory. A host page could dig into the grid itself, but it would have to know the control's inner names and its binding order, which belong here.

The natural shape is a mirror of the existing reader: a public SetTerminalPlayPointSet that takes the same List of Rs_r_CourseWareAd that GetTerminalPlayPointSet returns. The two members then agree on what a set is, and a page can pass along what it has stored without converting it. Only TerminalTypeCode and PlaypointCode matter for the match, because those are the two values that identify a box.

The difficult part is timing. The grid is bound in the control's Page_Load when the request is not a postback. In Web Forms the page's own Load handler runs before the Load handlers of its child controls, so a page that supplies the saved set from its Page_Load does so while the grid still has no rows. A method that only walks the rows would then do nothing, silently, in the place where most people would call it.

I considered having the new method bind the grid itself. Page_Load would then bind again a moment later and wipe the checks, unless I also added a flag to suppress that second binding. Remembering the requested set in a field is simpler: the row event applies it after each list is bound, and the method also applies it to any rows that already exist. With no rows the loop runs zero times, with rows it takes effect at once, and neither path needs to know which case it is in.

The field starts as null, and null means nobody has asked for anything. In that case the routine that checks boxes returns before it touches the row, so a page that never calls the new method gets the same blank boxes as today. SetCoursesForAds declares this control as URLPlayPoint1, and that declaration keeps compiling, since no existing member changes its name or signature.

Take two terminals, T1 and T2, each offered play points P1 and P2, and a saved set of (T1, P1), (T2, P1) and (T2, P2). Under the present code the row event leaves all four boxes empty, whatever the page knows. With the new code the T1 row gets P1 checked and P2 clear, and the T2 row gets both checked. If the editor posts that back untouched, GetTerminalPlayPointSet finds three selected items and gives three entries for the same pairs.

I want the call to be exact and not additive. Each box is assigned true or false according to the set, so passing only (T1, P2) to a grid that already shows the three checks above leaves a single box checked. An additive version would make it impossible to switch from one ad to another in the same grid without leftovers. For the same reason a null argument is treated as an empty set and clears everything; ignoring it would leave the previous ad's checks on screen.

Some saved pairs may have no box, for instance when a play point's VideoAdsType is no longer 1 or a terminal type has left the grid. Such a pair matches nothing and is passed over. It will not come back from GetTerminalPlayPointSet either, which follows from that method reading boxes only. Duplicate pairs do no harm, since the same box is simply found once.

Matching needs the terminal code of a row, which the reader already takes from the grid's data keys by row index. I move that lookup into one small helper and use it from both sides, so reading and checking cannot drift apart about which terminal a row stands for. The note about DataKeyNames having to include TerminalTypeCode moves with it. The data key for a row is already available while its RowDataBound event runs, so the helper is safe there too.

Postbacks deserve a warning in the method's comment. After the first request the boxes carry their own state, so the field does not need to survive and I keep it out of view state. The price is that a page calling the method on every request would overwrite what the editor has just checked. The page should call it on the first request, or when it deliberately switches to another ad. I copy the list so that later changes to the caller's list cannot affect rows bound afterwards.

One limit stays. The reader writes FlyWordLocation as 0 for every entry, with a comment calling that a temporary default. A saved entry with another value would therefore still come back as 0 after a round trip. Keeping it would need per-pair storage across requests and probably a place to edit it, which is a separate matter from showing the checks, so I leave that behaviour alone.

Tests should pin down both orders of calling: supplying the set before the grid is bound, and supplying it once rows exist, with the same boxes checked in each case. Beyond that, they should cover a second call replacing the first, a null set clearing all boxes, a pair with an unknown code being ignored without an exception, and a control that is given no set showing every box empty. A round trip through GetTerminalPlayPointSet, comparing terminal and play point codes, would tie the two directions together.

@@ -4,6 +4,8 @@
  * Each data row gets a check box list of play points whose VideoAdsType is 1.
  * GetTerminalPlayPointSet later reads the checked boxes into one Rs_r_CourseWareAd per terminal
  * and play point pair.
+ * SetTerminalPlayPointSet does the reverse: it checks the boxes that match entries saved earlier,
+ * so that an existing ad can be shown with its present play points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 public partial class Admin_CoursewareManager_VideoAds_Controls_URLPlayPoint :
     System.Web.UI.UserControl
 {
+    #region 私有变量
+
+    // The pairs whose boxes are to be checked. Null until SetTerminalPlayPointSet is called, and
+    // while it is null the boxes are left alone. It lives for one request only, because afterwards
+    // the boxes carry their own checked state.
+    private List<Rs_r_CourseWareAd> selectedPlayPointSet = null;
+
+    #endregion
+
     #region 页面事件
 
     ///<Summary>
@@ -28,6 +39,8 @@
     {
         if (!this.IsPostBack)
         {
+            // The page's own Load handler has already run, so a set supplied there is waiting in
+            // selectedPlayPointSet and is applied as each row is bound.
             BindTerminalType();
         }
     }
@@ -48,6 +61,9 @@
             cbl.DataTextField = "PlaypointName";
             cbl.DataValueField = "PlaypointCode";
             cbl.DataBind();
+
+            // The items exist only from here on, so this is the earliest point to check them.
+            CheckPlayPoints(e.Row);
         }
     }
 
@@ -88,6 +104,31 @@
             }
         }
         return newList;
+    }
+
+    /// <summary>
+    /// 设置终端播放点（回显已保存的设置）
+    /// </summary>
+    /// <remarks>
+    /// Checks the box of every terminal and play point pair in the list and clears all others.
+    /// Pairs without a box are ignored, and null counts as an empty list. It may be called before
+    /// or after the grid is bound. Do not call it on every postback, since it overwrites what the
+    /// editor has just checked.
+    /// </remarks>
+    /// <param name="terminalPlayPointSet"></param>
+    public void SetTerminalPlayPointSet(List<Rs_r_CourseWareAd> terminalPlayPointSet)
+    {
+        this.selectedPlayPointSet = new List<Rs_r_CourseWareAd>();
+        if (terminalPlayPointSet != null)
+        {
+            this.selectedPlayPointSet.AddRange(terminalPlayPointSet);
+        }
+
+        // Before the grid is bound there are no rows here, and the row event does the work later.
+        foreach (GridViewRow gvr in this.gv_TerminalPoint.Rows)
+        {
+            CheckPlayPoints(gvr);
+        }
     }
 
     /// <summary>
@@ -110,10 +151,7 @@
                 {
                     //insert
                     entity = new Rs_r_CourseWareAd();
-                    // The terminal code comes from the grid's data keys, so its DataKeyNames must
-                    // include TerminalTypeCode.
-                    entity.TerminalTypeCode =
-                        this.gv_TerminalPoint.DataKeys[gvr.RowIndex].Values["TerminalTypeCode"].ToString();
+                    entity.TerminalTypeCode = GetTerminalTypeCode(gvr);
                     entity.PlaypointCode = cbl.Items[i].Value;
                     // 广告悬浮文字坐标 暂时设置为默认值
                     entity.FlyWordLocation = 0;
@@ -125,5 +163,48 @@
         return terminalPlayPointSet;
     }
 
+    /// <summary>
+    /// 获取行对应的终端编码
+    /// </summary>
+    private string GetTerminalTypeCode(GridViewRow gvr)
+    {
+        // The terminal code comes from the grid's data keys, so its DataKeyNames must
+        // include TerminalTypeCode.
+        return this.gv_TerminalPoint.DataKeys[gvr.RowIndex].Values["TerminalTypeCode"].ToString();
+    }
+
+    /// <summary>
+    /// 按已指定的设置勾选一行的播放点
+    /// </summary>
+    private void CheckPlayPoints(GridViewRow gvr)
+    {
+        if (this.selectedPlayPointSet == null)
+        {
+            return;
+        }
+
+        string terminalTypeCode = GetTerminalTypeCode(gvr);
+        CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_PlayPoint");
+        foreach (ListItem item in cbl.Items)
+        {
+            item.Selected = IsSelectedPlayPoint(terminalTypeCode, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 判断终端播放点是否在已指定的设置中
+    /// </summary>
+    private bool IsSelectedPlayPoint(string terminalTypeCode, string playpointCode)
+    {
+        foreach (Rs_r_CourseWareAd entity in this.selectedPlayPointSet)
+        {
+            if (entity.TerminalTypeCode == terminalTypeCode && entity.PlaypointCode == playpointCode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
